When a web service login fails, the dialog makes it hard to put the mistake right. The error appears in a separate message box that has to be dismissed before any field can be corrected, so its text is gone just when it is needed. The password is always masked, so a typo in it cannot be found. Keep the error readable and copyable inside the dialog until the next attempt, and put the user back in the password field, ready to retype. Also let the user choose to see the password, which stays masked by default.

The failure branch of btnOK_Click does two things today. It hands sError to MessageBox.Show with the dialog as owner, then sets DialogResult to None so the form does not close. The second part is right and stays. The first part is the awkward one: a message box is modal, so nothing in the form can be touched while the text is on screen, and once the user can type again the text is gone.

The password adds to this. It is masked, and nothing in the dialog unmasks it, so a user who is told that the login failed sees a row of dots and can only retype blindly. Nothing in the failure branch moves the focus either. After the message box closes it probably returns to wherever it was, which is the OK button if that was clicked with the mouse. Getting back into the password and clearing it is extra work on every try.

So I want the error to live in the form. A label is the obvious control, but I prefer a read-only multiline text box. The text comes from the helper and I do not know how long it can get, and if it passes on a server response it may be many lines. A label would have to grow without limit or cut the text off, while a text box with a vertical scroll bar keeps a fixed height of 66 pixels and still holds everything. Its text can also be selected and copied, which matters when the user wants to pass the message on to someone.

A text box has one trap that the message box does not have. It starts a new line only at a carriage return plus line feed, and runs text with a bare line feed together. I therefore normalise the breaks before showing the text: first every pair becomes a single line feed, then every line feed becomes Environment.NewLine. For an error of "Login failed\nUnknown company", the message box shows two lines today, and with the normalisation the text box shows the same two lines instead of one. Text that already uses the pair comes out unchanged. MessageBox.Show accepts a null text, so ShowError leaves null alone too, and the box is then just empty.

The dialog should look as it does now until something goes wrong, so the error box starts invisible and the form grows only at the first failure. The box sits at top 150, below the buttons, whose lower edge is at 138, and that way no existing control has to move. The new client height is taken from the box itself, its bottom plus 10, which gives 226. Once open, the area stays open. Folding it away at each new attempt would make the window jump twice whenever a second try fails as well.

Growing downwards has an edge case. If the dialog stands low on the screen, the extra 76 pixels could push the error below the visible area, which would be worse than a message box. After growing, ShowError therefore compares the form's bottom with the working area of its screen and moves the form up if it sticks out, though never above the top of that area.

There is also the question of when the old error goes away. I do not clear it while the user types, since reading it while correcting is the whole point. It has to go when OK is pressed again, though. Otherwise a second failure with the same text would look as if nothing had happened. Connect blocks the UI thread, so merely emptying the box might not be painted before the call begins. I call Update on the box right after Clear, and only when it is visible, so the old message is gone from the screen while the attempt runs.

A message box with the warning icon normally plays the system's exclamation sound as well, and a quiet change in the lower part of the form is easier to overlook. ShowError plays SystemSounds.Exclamation to keep that cue, which needs the System.Media namespace. I also reuse the localized SR.Error string, today the caption of the message box, as the accessible name of the error box, so a screen reader can say what it is. The box stays reachable with Tab, after the buttons, so the keyboard alone is enough to scroll or copy the text.

After a failure the focus goes to the password with its whole content selected. I considered working out from the error which field is wrong, but that would mean interpreting text whose wording belongs to the helper. The password is the field the user cannot check by eye, so it is the best default, and selecting it means that typing replaces it at once. With user "anna" and password "secert", a failed login today leaves six dots and a closed message. With the new behaviour the six characters are selected, the error is still readable, and ticking the check box shows the swapped letters.

For the unmasking I use a plain check box in the free space left of the buttons. Its handler sets UseSystemPasswordChar to the opposite of Checked. It starts unticked, so the password is masked when the dialog opens, exactly as now. An unmask that lasts only while a button is held would be another way, but it is awkward from the keyboard, whereas a check box works with Tab and Space. The caption is plain English, and the comment about the password field needs adjusting because masking becomes only the starting state.

Callers are not affected. The file picker for nameplates constructs the dialog with the helper, the session preferences and three flags, and that constructor keeps its signature. The arguments passed to Connect and the cancelled close are the same as before. What does differ for automation is that a failed login no longer opens a second window. A test that recognises this dialog by its type still does so, but if any test waits for a message box after a bad login, it has to look at the form instead, and that still needs checking.

A test should pin down the failure path first: after a refused Connect the form is still open, the error text is in the form, its height has grown once and the password is focused and fully selected. A second refusal should replace the text and leave the height at 226. It should also cover an error with bare line feeds, one that is null, and the check box turning the mask off and on again without altering the password.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Obsaro.IO;
 using Obsaro.Preferences;
@@ -34,6 +35,11 @@
         private TextBox m_txtUser;
         private TextBox m_txtPassword;
         private TextBox m_txtCompany;
+        private CheckBox m_chkShowPassword;
+        /// <summary>
+        /// Shows why the last login failed. It is invisible until the first failure.
+        /// </summary>
+        private TextBox m_txtError;
 
         public WebServiceLoginDialog(WebServicesHelper oHelper, SessionPreferences oPreferences, bool bSelectDownloadDB, bool bSelectUploadDB, bool bRememberUser)
         {
@@ -52,7 +58,7 @@
             ShowInTaskbar = false;
 
             // Fields stand 30 pixels apart, at tops 10, 40 and 70. The password field always
-            // starts empty and masks its text.
+            // starts empty and masked; the check box left of the buttons unmasks it.
             m_txtUser = AddField("User", 10, oPreferences.WebServiceUsername);
             m_txtPassword = AddField("Password", 40, string.Empty);
             m_txtPassword.UseSystemPasswordChar = true;
@@ -69,7 +75,22 @@
             btnCancel.SetBounds(275, 112, 75, 26);
             btnCancel.Text = CysaRo.LocalizedStrings.SR.BtnCancel;
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { btnOK, btnCancel });
+            // The check box uses the free space left of the buttons.
+            m_chkShowPassword = new CheckBox();
+            m_chkShowPassword.SetBounds(10, 115, 170, 20);
+            m_chkShowPassword.Text = "Show password";
+            m_chkShowPassword.CheckedChanged += new EventHandler(m_chkShowPassword_CheckedChanged);
+            // The error box lies just below the area the form opens with; ShowError makes the form
+            // tall enough for it. Being a read-only text box, it can scroll and its text can be
+            // copied.
+            m_txtError = new TextBox();
+            m_txtError.Multiline = true;
+            m_txtError.ReadOnly = true;
+            m_txtError.ScrollBars = ScrollBars.Vertical;
+            m_txtError.SetBounds(10, 150, 340, 66);
+            m_txtError.AccessibleName = CysaRo.LocalizedStrings.SR.Error;
+            m_txtError.Visible = false;
+            Controls.AddRange(new Control[] { m_chkShowPassword, btnOK, btnCancel, m_txtError });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -91,11 +112,51 @@
             return oText;
         }
 
+        private void m_chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            m_txtPassword.UseSystemPasswordChar = !m_chkShowPassword.Checked;
+        }
+
+        /// <summary>
+        /// Shows the error below the buttons, where it stays readable while the fields are
+        /// corrected, and selects the password so that typing replaces it.
+        /// </summary>
+        private void ShowError(string sError)
+        {
+            // A text box starts a new line only at CR LF, so single line feeds are converted.
+            string sText = sError;
+            if (sText != null)
+                sText = sText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            m_txtError.Text = sText;
+
+            // The form grows at the first failure only and then keeps its height.
+            if (!m_txtError.Visible)
+            {
+                m_txtError.Visible = true;
+                ClientSize = new Size(ClientSize.Width, m_txtError.Bottom + 10);
+                // Growing downwards must not push the error off the screen.
+                Rectangle rcArea = Screen.FromControl(this).WorkingArea;
+                if (Bottom > rcArea.Bottom)
+                    Top = Math.Max(rcArea.Top, rcArea.Bottom - Height);
+            }
+
+            SystemSounds.Exclamation.Play();
+            m_txtPassword.Focus();
+            m_txtPassword.SelectAll();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Starts as null and goes to Connect by ref; this dialog does not read it back.
             byte[] abEncryptedPW = null;
             string sError;
+            // The error of the previous try goes away now. Update paints that at once, because
+            // Connect blocks the UI thread.
+            if (m_txtError.Visible)
+            {
+                m_txtError.Clear();
+                m_txtError.Update();
+            }
             // Connect runs synchronously on the UI thread, so the wait cursor shows while it
             // works.
             Cursor = Cursors.WaitCursor;
@@ -104,7 +165,7 @@
             Cursor = Cursors.Default;
             if (!bOK)
             {
-                MessageBox.Show(this, sError, CysaRo.LocalizedStrings.SR.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowError(sError);
                 // Resetting to None cancels the close that btnOK's DialogResult would cause, and
                 // the typed values stay for another try.
                 DialogResult = DialogResult.None;
